The banner and non-skippable video listener contracts have no way to say that an ad which was reported as loaded has expired before it was shown. Code that flips a "ready" flag in onBannerLoaded or onNonSkippableVideoLoaded has nothing that tells it to clear that flag. Add an expiry notification for both ad types to the listener contract. It must be opt-in, so that existing listener classes keep compiling without changes. Also point the current "loaded" callbacks at it, so implementers learn that a loaded ad may stop being valid.

The file declares the callback contracts that the Unity side of the ad integration implements. There are three interfaces. IBannerAdListener covers loaded, failed, shown and clicked. INonSkippableVideoAdListener covers loaded, failed, shown, finished and closed. IPermissionGrantedListener covers the two permission responses. The loaded callbacks are the ones game code leans on most. onNonSkippableVideoLoaded is documented as meaning the ad is "loaded and ready to be displayed". A typical implementer therefore sets a ready flag there and enables a "watch video" button.

The contract never tells that implementer when "ready" stops being true, short of the ad being shown or a later load failing. Ad networks commonly put a lifetime on a filled ad. Once it lapses, a loaded ad is no longer usable, even though nothing was shown and no new load was attempted. Take a listener that records ready = true when onNonSkippableVideoLoaded fires. With the current interface it still holds true after the ad has lapsed, because no member exists through which it could hear otherwise. The button stays enabled, and the show attempt does nothing useful. The banner side has the same gap. onBannerLoaded(false) followed by a lapse leaves the listener believing a fresh banner is in place.

The obvious fix is to add onBannerExpired to IBannerAdListener and onNonSkippableVideoExpired to INonSkippableVideoAdListener. I am not doing that. Every class in the program that implements either interface would stop compiling until it adds the new member. These interfaces are public and can be implemented outside this file, so widening them is a breaking change for code I cannot update here. The Unity project targets an older C# level, probably one without default interface members, so I cannot soften the addition with a default body either.

Instead I declare two small companion interfaces next to the ones they extend: IBannerAdExpiredListener with a single onBannerExpired method, and INonSkippableVideoAdExpiredListener with a single onNonSkippableVideoExpired method. A listener that wants expiry notices implements both the base interface and the companion. A listener that does not care stays exactly as it is. The parameterless void shape matches onBannerFailedToLoad and onNonSkippableVideoFailedToLoad, so the new callbacks read like their siblings. The method names follow the existing lower-camel pattern of on, then ad type, then event.

I considered one shared "expired" interface with an ad-type argument, but the file keeps each ad type's callbacks in its own interface. A mixed one would also force a listener that only handles banners to reason about videos. I also considered turning the int-based pattern from IPermissionGrantedListener into a generic "state changed" callback. That would be a different style from everything else here and would make implementers decode a code instead of receiving a named event.

The companion interfaces alone are easy to miss, so the existing documentation has to point at them. The IBannerAdListener summary already says callbacks may arrive off the main thread. I extend it with a sentence naming the optional expiry interface. The onBannerLoaded summary gains a note that a loaded banner can later expire, with a cref to the new interface. For the video side, the class summary currently says only to use the Closed finished flag for rewards. I add that expiry is reported separately. The onNonSkippableVideoLoaded summary, which promises "ready to be displayed", gets a sentence saying that readiness lasts until the ad is shown or expires. Without that sentence the original wording would now be misleading, because it implies readiness is open-ended.

The new interfaces carry their own remarks as well. The banner one repeats the threading caveat from IBannerAdListener, since an expiry notice is as likely to come from a native thread as any other banner event. The video one states that an expired video was never shown. The call is therefore not paired with onNonSkippableVideoClosed and must not be treated as grounds for a reward. That matters because the class summary steers reward decisions to the Closed finished flag. Someone skimming might otherwise assume any terminal callback ends a video's lifecycle with a reward decision.

Now the concrete cases under the new contract. A listener implementing INonSkippableVideoAdListener and INonSkippableVideoAdExpiredListener sees onNonSkippableVideoLoaded and sets ready = true. Later it sees onNonSkippableVideoExpired and sets ready = false. Today the second step has no hook, and ready remains true indefinitely. A listener implementing only INonSkippableVideoAdListener sees the same sequence it sees today: loaded, and nothing further until a show or a new load. Its behaviour is unchanged. For banners, a listener that gets onBannerLoaded(false) and then onBannerExpired can hide its placeholder or request a new banner, instead of assuming the first one is still valid.

Some work falls outside these interfaces. The code that forwards native events into these listeners lives elsewhere. It will probably need an "is IBannerAdExpiredListener" or "is INonSkippableVideoAdExpiredListener" check before invoking the new method. I still have to check how that bridge holds its listener reference. This file only defines the contract, and nothing in it changes which existing methods get called or with what values. IPermissionGrantedListener is untouched, as are all existing member names and signatures. Existing implementers compile as before.

On edge cases: an expiry can arrive after a failed load only if something had loaded earlier, and the contract does not need to forbid that. Expiry after a show is not meaningful. The remarks describe expiry as applying to an ad that has not been shown, and the bridge should not forward it otherwise. Both new callbacks take no arguments. There is no precache flag to interpret, and the confusing int/bool mix in the onBannerLoaded parameter doc does not spread into new members.

A test on the Unity side should pin down two things. First, a listener class implementing only IBannerAdListener still compiles and is not required to provide onBannerExpired. Second, a class implementing both the base and companion interfaces can be cast to the companion and its expiry method invoked. For videos, a test should confirm that an implementer implementing both interfaces receives onNonSkippableVideoExpired without any onNonSkippableVideoClosed, so no reward path is triggered by expiry alone.

@@ -4,12 +4,14 @@
 {
 	/// <summary>
 	/// Appodeal banner callbacks; they may arrive off the main thread, so Unity API calls inside
-	/// them must be marshalled.
+	/// them must be marshalled. To be told when a loaded banner expires, also implement
+	/// <see cref="IBannerAdExpiredListener"/>.
 	/// </summary>
 	public interface IBannerAdListener
 	{
 		/// <summary>
-		/// The method is called when ad is loaded.
+		/// The method is called when ad is loaded. A loaded banner can later expire; see
+		/// <see cref="IBannerAdExpiredListener"/>.
 		/// </summary>
 		/// <param name="isPrecache">
 		/// Параметр <code>int isPrecache</code> показывает загружен ли баннер впервые.<br>
@@ -42,12 +44,31 @@
 		void onBannerClicked();
 	}
 	/// <summary>
+	/// Optional banner callback for ads that expire before they are shown. Implement it alongside
+	/// <see cref="IBannerAdListener"/>; listeners that do not implement it keep working unchanged.
+	/// Like the other banner callbacks it may arrive off the main thread.
+	/// </summary>
+	public interface IBannerAdExpiredListener
+	{
+		/// <summary>
+		/// The method is called when a loaded banner expires and can no longer be shown.
+		/// </summary>
+		/// <remarks>
+		/// Treat the previously loaded banner as unavailable until
+		/// <see cref="IBannerAdListener.onBannerLoaded"/> is called again.
+		/// </remarks>
+		void onBannerExpired();
+	}
+	/// <summary>
 	/// Non-skippable video callbacks; use the Closed finished flag to decide on a reward.
+	/// Expiry of a loaded video is reported separately through
+	/// <see cref="INonSkippableVideoAdExpiredListener"/>.
 	/// </summary>
 	public interface INonSkippableVideoAdListener
 	{
 		/// <summary>
 		/// The method is called when new non skippable ad is loaded and ready to be displayed.
+		/// The ad stays ready until it is shown or expires; see <see cref="INonSkippableVideoAdExpiredListener"/>.
 		/// </summary>
 		void onNonSkippableVideoLoaded();
 
@@ -80,6 +101,22 @@
 		void onNonSkippableVideoClosed(bool finished);
 	}
 	/// <summary>
+	/// Optional non-skippable video callback for ads that expire before they are shown. Implement it
+	/// alongside <see cref="INonSkippableVideoAdListener"/>; listeners that do not implement it keep
+	/// working unchanged.
+	/// </summary>
+	public interface INonSkippableVideoAdExpiredListener
+	{
+		/// <summary>
+		/// The method is called when a loaded non skippable video expires and can no longer be shown.
+		/// </summary>
+		/// <remarks>
+		/// An expired video was never shown, so this call is not paired with
+		/// <see cref="INonSkippableVideoAdListener.onNonSkippableVideoClosed"/> and must not grant a reward.
+		/// </remarks>
+		void onNonSkippableVideoExpired();
+	}
+	/// <summary>
 	/// Permission results arrive as int: 1 means granted, 0 means denied.
 	/// </summary>
 	public interface IPermissionGrantedListener
